Account switch and logout each carry their own copy of the steps that empty the inventory cache folder. A later fix to one could miss the other and leave a previous player's data behind. Define the wipe once, keeping the behaviour of both flows unchanged.

The account switch path and the logout path both read InventoryCachePath from the client, delete that directory recursively if it exists, and create it again. The two blocks match statement for statement, but only the switch copy has a comment saying why: the next user's cache must start from an empty folder. Logout relies on the same rule without stating it. Nothing ties the copies together, so a change to how the folder is cleared has to be made twice.

I want one private method, ResetInventoryCacheDirectory, that holds the sequence and its explanation, with both handlers calling it. It takes no parameter, because both places look up the same property on the same client and a path argument would only repeat that lookup at each call. I considered moving more into it, such as the flag assignments or the OnUserLogin call, but those differ between the flows: logout clears both flags afterwards, while the switch hands the new login response to ClientCache. Only the directory work is really shared.

Order matters at both call sites. In the switch flow the wipe has to stay before ClientCache.OnUserLogin, so that the cache finds an existing, empty folder. In the logout flow it stays after the conditional LogoutSequence block and before bLoggingIn and bLoggedIn become false. If Directory.Delete throws, for instance on a locked file, the exception still leaves the handler at the same point, so OnUserLogin or the flag clearing is skipped just as it is now. I am not adding a catch, since that would change the outcome.

With a cache folder holding two files and a subfolder, the present lines leave an empty folder after either event, and so does the shared method. With no folder at the path, the Exists check skips the delete and CreateDirectory makes one, before and after alike. A test should pin down both starting states for both flows. Callers elsewhere start a login through InitiatiateLoginProcess and need no adjustment, because the new method is private.

@@ -202,15 +202,7 @@
 				
 			}
 
-		// Deletes the directory recursively and recreates it empty, so the next user's cache
-		// starts from an empty folder.
-		string	cachePath	= BlackcombOnlineManager.Instance.Client.InventoryCachePath;
-
-		if(System.IO.Directory.Exists(cachePath))
-		{
-			System.IO.Directory.Delete(cachePath, true);
-		}
-		System.IO.Directory.CreateDirectory(cachePath);
+		ResetInventoryCacheDirectory();
 
 		// Runs after the directory exists again, so the cache can write into it.
 		BlackcombOnlineManager.Instance.Client.ClientCache.OnUserLogin(resp);
@@ -270,16 +262,25 @@
 			LogoutSequence();
 		}
 
-		string	cachePath	= BlackcombOnlineManager.Instance.Client.InventoryCachePath;
-
-		if(System.IO.Directory.Exists(cachePath))
-		{
-			System.IO.Directory.Delete(cachePath, true);
-		}
-		System.IO.Directory.CreateDirectory(cachePath);
+		ResetInventoryCacheDirectory();
 
 		bLoggingIn	= false;
 		bLoggedIn	= false;
+	}
+
+	/// <summary>
+	/// Deletes the inventory cache directory recursively and recreates it empty, so the next
+	/// user's cache starts from an empty folder.
+	/// </summary>
+	private void ResetInventoryCacheDirectory()
+	{
+		string	cachePath	= BlackcombOnlineManager.Instance.Client.InventoryCachePath;
+
+		if(System.IO.Directory.Exists(cachePath))
+		{
+			System.IO.Directory.Delete(cachePath, true);
+		}
+		System.IO.Directory.CreateDirectory(cachePath);
 	}
 
 	private void LogoutSequence ()
